Converting to or from RequestFailedException checks only whether the outer object is null, not whether it holds an exception. A non-null ClrObject that unwraps to nothing becomes a non-null wrapper with nothing inside. It passes a null check and fails later, at the first member read. An empty wrapper converted to ClrObject has the same gap. Such conversions should give null in both directions. Creating a RequestFailedException from a RequestException that yields no RequestFailedException should fail at once with an ArgumentException. Conversions that carry a real exception, and the InvalidCastException for a wrong type, must stay unchanged.

The header comment promises that the implicit operators map null to null, and the code keeps that promise only for the outermost reference. The operator from ClrObject tests rObject, then casts whatever ClrUtils.UnwrapObject returns and passes it straight to the constructor. Casting a null reference to a class type succeeds in C#, so an empty result goes through without complaint. The caller gets a wrapper that looks fine and has a null _RequestFailedException inside.

That is worse than a plain null. Code that receives the converted value can check it against null, pass the check, and then hit a NullReferenceException on something as harmless as reading a message. The failure shows up far from the conversion that caused it. Whether a ClrObject is often empty in practice depends on how it is built, which I still have to check, but nothing in the operator rules it out.

The opposite direction has the same flaw. The operator to ClrObject tests the wrapper and then calls AsClrObject on the held field without looking at it. If the field is null, the result is whatever AsClrObject makes of a null receiver, possibly a ClrObject around nothing, which could then feed the first problem on the way back. The test belongs on the held exception as well as on the wrapper.

The constructor taking a RequestException is the third way in. It chains to the adopting constructor with the result of UnWrap and never looks at that result. A RequestException wrapper can reasonably hold some other kind of request exception. If UnWrap answers a mismatch with null, we again build an empty wrapper. If it throws instead, that exception still comes through, because I keep the same call with the same type argument. Which of the two it does needs checking, but the new check is correct either way.

A constructor cannot return null, so here the honest outcome is an exception. I choose System.ArgumentException with the parameter name, since the argument is what is unsuitable. I write it fully qualified because this codebase probably wraps common framework types under its own names, and the short name might bind to one of those. The check needs a body, so the constructor stores the exception in _RequestFailedException itself instead of chaining. It still shares the same instance.

I considered putting a single null check in the adopting constructor. That would turn the empty ClrObject case into an exception thrown from an implicit conversion, when the documented convention for these operators is null in, null out. It would also affect every other piece of code that adopts an exception directly, which is more than this problem calls for. Checking at the three conversion points keeps each outcome suited to its place.

Take a non-null ClrObject for which UnwrapObject returns null. Today the conversion yields a non-null RequestFailedException with a null field; afterwards it yields null. Take one holding a framework exception with the message "denied": before and after, the result is a new wrapper around that same instance. One holding a string still fails at the cast with InvalidCastException, because the cast runs before the new check. For a RequestException where UnWrap gives null, construction succeeds today and throws ArgumentException afterwards.

Tests should pin both empty conversions to null, the round trip of a real exception through ClrObject back to the same held instance, the InvalidCastException for a foreign type, and the constructor's exception with its parameter name requestexception. A null RequestException still reaches UnWrap first, as it does now; if that call tolerates null and returns null, the caller gets the ArgumentException too. The header and the summaries on these members have to spell out the empty cases, because the present wording speaks only of null and would leave a reader guessing.

@@ -1,9 +1,9 @@
 /*
  * Wraps a System.IdentityModel.RequestFailedException behind a forwarding surface. Constructors
  * either adopt an existing exception or create a new one. The implicit operators convert between
- * the wrapper, the framework exception and ClrObject, and each maps null to null. Properties and
- * methods forward to the held exception. The As* methods return base-type or interface views of it
- * through Wrap.
+ * the wrapper, the framework exception and ClrObject. Each maps null to null, and a ClrObject or
+ * wrapper that holds no exception converts to null as well. Properties and methods forward to the
+ * held exception. The As* methods return base-type or interface views of it through Wrap.
  */
 using System;
 using System.Collections;
@@ -54,10 +54,20 @@
 		_RequestFailedException = new System.IdentityModel.RequestFailedException(message, innerException);
 	}
 	/// <summary>
-	/// Extracts the framework exception from a RequestException wrapper with UnWrap, then hands it
-	/// to the adopting constructor.
-	/// </summary>
-	public RequestFailedException(RequestException requestexception) : this(requestexception.UnWrap<System.IdentityModel.RequestFailedException>()) { }
+	/// Extracts the framework exception from a RequestException wrapper with UnWrap and adopts it,
+	/// sharing the same instance.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// UnWrap yields no RequestFailedException.
+	/// </exception>
+	public RequestFailedException(RequestException requestexception)
+	{
+		System.IdentityModel.RequestFailedException held = requestexception.UnWrap<System.IdentityModel.RequestFailedException>();
+		// A constructor cannot return null, so an unusable argument is refused here.
+		if (held == null)
+			throw new System.ArgumentException("The RequestException does not hold a RequestFailedException.", "requestexception");
+		_RequestFailedException = held;
+	}
 	#endregion
 
 	#region Public Implicit Operators
@@ -79,18 +89,28 @@
 	}
 
 	/// <summary>
-	/// The cast throws InvalidCastException when the ClrObject holds a different type of object.
+	/// Returns null when the ClrObject is null or holds nothing. The cast throws
+	/// InvalidCastException when the ClrObject holds a different type of object.
 	/// </summary>
 	public static implicit operator RequestFailedException(ClrObject rObject)
 	{
 		if (rObject != null)
-			return new RequestFailedException((System.IdentityModel.RequestFailedException)ClrUtils.UnwrapObject(rObject));
-		return null;
-	}
-
+		{
+			// The cast lets null through, so the unwrapped value needs its own check.
+			System.IdentityModel.RequestFailedException held = (System.IdentityModel.RequestFailedException)ClrUtils.UnwrapObject(rObject);
+			if (held != null)
+				return new RequestFailedException(held);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns null when the wrapper is null or holds no exception, so that no ClrObject is made
+	/// around nothing.
+	/// </summary>
 	public static implicit operator ClrObject(RequestFailedException requestFailedException)
 	{
-		if (requestFailedException != null)
+		if (requestFailedException != null && requestFailedException._RequestFailedException != null)
 			return requestFailedException._RequestFailedException.AsClrObject();
 		return null;
 	}
